A quest result hands out its rewards in three separate parts: tension rewards, dropped items and the first-clear content. Two are lists, one is a single object, and any of them is null when the response leaves it out. Code that wants everything the player gained must check all three for null, join them, and remember which came from where. The quest result should itself offer every reward in one predictable order, each marked with the part it came from, and simply empty when the quest gave nothing. The existing three parts must keep behaving exactly as they do now.

The quest result carries three kinds of reward, and each lives in its own property. TensionRewardContents and DropItemContents are lists of Structures.ViewContent, while FirstClearContent is a single Structures.ViewContent. Initialize assigns each one only when its key is present and its value is not null, so on a fresh object any of the three can end up null, and the header comment tells callers to check for that before use.

That suits code that cares about one kind of reward. It is awkward for code that wants to know what the player gained as a whole. Such code has to write three null checks, treat one of the three as a single object rather than a list, pick an order, and carry the origin of each content alongside, because nothing in these properties ties a content to its origin once the contents are joined. Two callers doing this separately could easily choose different orders or forget one part. The knowledge of which parts count as rewards belongs where the parts are read.

I want the result to expose a Rewards list whose entries pair a content with its source. A plain list of Structures.ViewContent would be smaller, but it would lose the origin, and a result screen that labels a drop differently from a first-clear reward would then have to go back to the separate properties. An enum for the source is clearer than a string or a flag, since there are exactly three parts and each has an obvious name.

I consider computing the list each time the property is read. That would rebuild it on every access, and two reads would give different list instances. Every other property on this class is filled during Initialize and then handed out as it is, so filling Rewards there fits better. It starts as a new empty list at the top of Initialize, before any part is read, and each branch that fills a reward property also appends its contents. Starting from a new list also means that a repeated Initialize does not append to the rewards of an earlier call.

The order follows from where the appends sit: tension rewards, then dropped items, then the first-clear content. That is the order in which the dictionary is already read, so no block has to move. I state it on the property, because a caller that displays the list will depend on it.

Take a dictionary where tension_reward_contents holds two contents, A and B, drop_item_contents is present with a null value, and first_clear_content holds C. Today TensionRewardContents has two elements, DropItemContents stays null and FirstClearContent is C, and the caller must assemble the rest. With the change those three properties come out the same, and Rewards has three entries: A and B marked as tension rewards, then C marked as first clear. The null drop list contributes nothing, because its branch is not entered.

The other telling input is a quest that gives nothing, with all three reward keys absent. The three properties are null today and stay null. Rewards is an empty list, so a loop over it does nothing and its count is zero. This is the one place where the header's rule about absent parts does not hold, so the header needs to say so, or the next reader will add a needless null check or distrust the list.

The appending must not make Initialize fail where it succeeds now. Assigning a null conversion result to a property is harmless, but looping over it would throw. The branches check the raw dictionary value, not what ConvertToList or ConvertTo returns, and how those treat odd input is probably settled in Entity. So the step that appends a list accepts null and does nothing, and the step that appends one content skips a null content. As a result no entry ever carries a null content, which a caller can rely on.

The first-clear part needs one decision. Its branch tests only the key and the value of first_clear_content and does not consult the FirstClear flag. I let the entry follow the content: if FirstClearContent is filled, Rewards contains it. Filtering on the flag would make Rewards disagree with FirstClearContent on the same object, and would quietly drop something the response did deliver. A short comment at that spot records the choice.

The existing properties keep their types and their null behaviour. The quest event tests read DisplayName from the elements of DropItemContents, and that keeps working because the list is assigned exactly as before and only read afterwards. The entries in Rewards refer to the same content objects as the separate properties, so nothing is converted twice and the two views cannot drift apart through separate conversions.

The entry type and its source enum sit inside QuestResult, since they mean nothing without it and this avoids claiming general names in the namespace. The entry's setters are private and its constructor is internal, so outside code reads entries rather than making them. No dictionary key is introduced or renamed, which means the server response stays as it is.

A test should pin down four things: the mixed case above with its order and sources, the empty non-null list when no reward key is present, a null-valued reward key adding no entry, and a first-clear content appearing even when first_clear is false. It should also assert in the same cases that the three separate properties hold what they hold today, null included, because that compatibility is what lets callers move to the combined list at their own pace.

@@ -2,6 +2,8 @@
  * Holds the outcome of a quest, delivered as a dictionary, and fills its properties in Initialize.
  * Some keys are read unconditionally, others only when present, and some only when present and
  * non-null. Absent optional parts stay null or zero, and callers must check for that before use.
+ * Rewards is the exception: it gathers the contents of all reward parts in one list, which is
+ * empty rather than null when the quest gave nothing.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -18,6 +20,11 @@
         public int ImpressionPt { get; private set; }
         public bool FirstClear { get; private set; }
         public Structures.ViewContent FirstClearContent { get; private set; }
+        /// <summary>
+        /// Every content the quest gave, each with the part it came from. The order is tension
+        /// rewards, dropped items, first clear. Never null once Initialize has run.
+        /// </summary>
+        public List<Reward> Rewards { get; private set; }
         public string IosAchievementId { get; private set; }
         public string AndroidAchievementId { get; private set; }
         public float AchievementProgress { get; private set; }
@@ -25,6 +32,10 @@
 
         public override void Initialize(Dictionary<string, object> dictionary)
         {
+            // Each reward part below appends its contents here, so the order of those blocks is
+            // the order of Rewards.
+            Rewards = new List<Reward>();
+
             // user_modification is read without a presence check, so the response is expected to
             // supply it. What ConvertTo yields for a missing value is decided by Entity.
             UserModification = Entity.ConvertTo<UserModification>(dictionary.GetValue(ValueKey.UserModification));
@@ -45,11 +56,13 @@
                 && dictionary.GetValue(ValueKey.TensionRewardContents) != null) //nullは許容しない
             {
                 TensionRewardContents = Entity.ConvertToList<Structures.ViewContent>(dictionary.GetValue(ValueKey.TensionRewardContents));
+                AddRewards(RewardSource.TensionReward, TensionRewardContents);
             }
             if(dictionary.ContainsKey(ValueKey.DropItemContents)
                 && dictionary.GetValue(ValueKey.DropItemContents) != null) //nullは許容しない
             {
                 DropItemContents = Entity.ConvertToList<Structures.ViewContent>(dictionary.GetValue(ValueKey.DropItemContents));
+                AddRewards(RewardSource.DropItem, DropItemContents);
             }
             
             // FirstClearContent is filled independently of FirstClear, so a true FirstClear does
@@ -58,6 +71,9 @@
                 && dictionary.GetValue(ValueKey.FirstClearContent) != null) 
             {
                 FirstClearContent = Entity.ConvertTo<Structures.ViewContent>(dictionary.GetValue(ValueKey.FirstClearContent));
+                // The entry follows the delivered content, not the FirstClear flag, so Rewards
+                // always agrees with FirstClearContent.
+                AddReward(RewardSource.FirstClear, FirstClearContent);
             }
 
             // These three values are read without presence checks. Their values for a missing key
@@ -82,6 +98,53 @@
             }
         }
 
+        // A null list adds nothing, so a part that converts to null leaves Rewards as it was.
+        private void AddRewards(RewardSource source, List<Structures.ViewContent> contents)
+        {
+            if (contents == null)
+            {
+                return;
+            }
+            foreach (var content in contents)
+            {
+                AddReward(source, content);
+            }
+        }
+
+        // Null contents are skipped, so no entry in Rewards carries a null Content.
+        private void AddReward(RewardSource source, Structures.ViewContent content)
+        {
+            if (content != null)
+            {
+                Rewards.Add(new Reward(source, content));
+            }
+        }
+
+        /// <summary>
+        /// The part of the quest result that a reward came from.
+        /// </summary>
+        public enum RewardSource
+        {
+            TensionReward,
+            DropItem,
+            FirstClear
+        }
+
+        /// <summary>
+        /// One content the quest gave, together with the part it came from.
+        /// </summary>
+        public class Reward
+        {
+            public RewardSource Source { get; private set; }
+            public Structures.ViewContent Content { get; private set; }
+
+            internal Reward(RewardSource source, Structures.ViewContent content)
+            {
+                Source = source;
+                Content = content;
+            }
+        }
+
         /// <summary>
         /// Keys expected in the quest result dictionary.
         /// </summary>
